The sorting scene's layout is built from bare numbers that depend on each other, and the comments explain the arithmetic instead of the code doing it. The panel's y of 50 only lines up with the top of the screen because of its 620 height. The item's y of 280 is derived from the same height and its own 60 size. The glass pane repeats the screen size, the score column repeats its x four times, and the health bar hard-codes three images next to maxLives. Changing one value today silently breaks the others. The scene must come out exactly as it does now.

The scene builder positions everything on the canvas with literal numbers, and several of them are not independent. The centre panel is placed at y 50 with a height of 620. The falling item template is placed at panel y 280 with a size of 60. The comments spell out why: 280 plus half of 60 lands on 310, the panel's top edge, and the panel's top is the top of the 720-high screen. So the panel's y and the item's y are both functions of the panel height, the item size and the screen height. Yet each one is written as a separate constant that happens to agree with the rest.

The same pattern shows up in three more places. The glass pane is a 1280 by 720 rect, which is the screen size again. The four score texts all sit at x -450 and repeat that number each time. The health bar is built from Enumerable.Range(0, 3), with a comment insisting that the 3 must match maxLives, which is set to 3 just above it. Each of these is a small maintenance trap. Making the panel taller, moving the score column, or giving the player a fourth life requires finding and updating a second literal by hand.

I want the values that are actually chosen to be named once, and the values that follow from them to be computed. Before the panel I declare screenWidth and screenHeight as 1280 and 720, and panelWidth, panelHeight and itemSize as 400, 620 and 60. The panel's y becomes screenHeight / 2 - panelHeight / 2, which is 360 - 310 = 50, the same as today. The item's y becomes panelHeight / 2 - itemSize / 2, which is 310 - 30 = 280, also the same. All of these are even, so integer division loses nothing. The glass pane then takes screenWidth and screenHeight directly.

For the score column, a single scoreColumnX of -450 replaces the four repeated x values. The y values of 250, 200, 120 and 70 stay literal. They are four distinct positions with no shared rule, and inventing one would only obscure them.

For the health bar, the count comes from game.maxLives instead of a second 3. The 380 start, 60 spacing and 50 size get names as well. With maxLives at 3, the images still land at x 380, 440 and 500, each 50 by 50 at y 300. I considered leaving the count alone and only trusting the comment. But the comment exists precisely because the two numbers can drift apart, and reading the field removes that possibility. maxLives is assigned a few lines earlier, so it is already set when the range is built. It is probably an int field, since it is assigned 3 and used as a life count, and Enumerable.Range needs an int.

I use local const ints rather than static fields on Scenes. Scenes is a partial class shared with other scene builders, and these names only mean something inside this one method. Putting them at class level would invite collisions with sibling files and suggest a reach they do not have. Local constants also leave the calls to Rect, Image and Text receiving integer arguments exactly as they do now. So whatever numeric parameter types those helpers declare, the calls still accept them.

The comments that currently carry the arithmetic need rewording. The panel comment can state the intent: centred horizontally, with its top on the top of the screen, spanning x 440 to 840 and y 100 to 720. The item comment can say its top sits on the panel's top edge. The health comment no longer needs to warn about keeping two numbers in step. It should simply say there is one image per life.

Nothing about the built scene changes. Every object gets the same name, parent, position and size, so Scenes.Register and the player that calls it see the same hierarchy. A check worth keeping would build the scene and assert four things. The panel should sit at (0, 50) with size 400 by 620. The item should sit at (0, 280) with size 60 by 60. The glass pane should be 1280 by 720. There should be exactly maxLives health images at x 380, 440 and 500. Raising maxLives in such a test should then yield a matching number of images with no other change.

@@ -12,11 +12,15 @@
         // The camera is a root object of its own, not a child of the canvas.
         game.gameCamera = new GameObject("Camera").AddComponent<Camera>();
 
-        // The panel runs from x 440 to 840 and from y 100 to the top of the screen.
-        game.centrePanel = Rect("CentrePanel", canvas, 0, 50, 400, 620);
-        // 60 by 60 at panel y 280 puts its top at 280 + 30 = 310, the panel's top edge, which is
-        // screen y 720, the top of the screen.
-        var item = Image("Item", game.centrePanel, null, 0, 280, 60, 60);
+        // Canvas positions are measured from the centre of a 1280 by 720 screen.
+        const int screenWidth = 1280, screenHeight = 720;
+        const int panelWidth = 400, panelHeight = 620, itemSize = 60;
+
+        // The panel is centred across the screen with its top on the top of the screen, so it
+        // runs from x 440 to 840 and from y 100 to 720.
+        game.centrePanel = Rect("CentrePanel", canvas, 0, screenHeight / 2 - panelHeight / 2, panelWidth, panelHeight);
+        // The item starts with its top on the panel's top edge.
+        var item = Image("Item", game.centrePanel, null, 0, panelHeight / 2 - itemSize / 2, itemSize, itemSize);
         // The body lets Engine's physics move the item and report its overlaps; this template is a
         // live child of the panel, not kept under Templates.
         item.gameObject.AddComponent<Rigidbody2D>();
@@ -29,15 +33,17 @@
         game.fallingMoths = Sprites("Moths").ToList();
         game.fallingDebris = Sprites("Debris").ToList();
 
-        game.glassPane = Rect("GlassPane", canvas, 0, 0, 1280, 720);
+        game.glassPane = Rect("GlassPane", canvas, 0, 0, screenWidth, screenHeight);
         // Both score popups are labels on the full-screen glass pane, centred at first.
         game.plusOneTextTemplate = Text("PlusOne", game.glassPane, "+1", 0, 0).gameObject;
         game.minusOneTextTemplate = Text("MinusOne", game.glassPane, "-1", 0, 0).gameObject;
 
-        Text("ScoreLabel", canvas, "Score", -450, 250);
-        game.scoreCountText = Text("Score", canvas, "0", -450, 200);
-        game.highScoreLabelText = Text("HighScoreLabel", canvas, "High score", -450, 120);
-        game.highScoreCountText = Text("HighScore", canvas, "0", -450, 70);
+        // The score and high score share one column to the left of the panel.
+        const int scoreColumnX = -450;
+        Text("ScoreLabel", canvas, "Score", scoreColumnX, 250);
+        game.scoreCountText = Text("Score", canvas, "0", scoreColumnX, 200);
+        game.highScoreLabelText = Text("HighScoreLabel", canvas, "High score", scoreColumnX, 120);
+        game.highScoreCountText = Text("HighScore", canvas, "0", scoreColumnX, 70);
         game.gameOverText = Text("GameOver", canvas, "Game over", 0, 0);
         game.tryAgainButton = Button("TryAgain", canvas, "Try again", 0, -80, game.resetGame);
         game.mainMenuButton = Button("Menu", canvas, "Menu", 450, -300, game.launchMenu);
@@ -45,9 +51,9 @@
         game.maxLives = 3;
         game.mothHeathLive = SpriteNamed("health_moth_live");
         game.mothHeathDead = SpriteNamed("health_moth_dead");
-        // Exactly three health images, matching maxLives above, at x 380, 440 and 500: 60 apart
-        // and 50 wide.
-        game.healthBarMoths = Enumerable.Range(0, 3).Select(i => Image("Health", canvas, game.mothHeathLive, 380 + 60 * i, 300, 50, 50)).ToList();
+        // One health image per life, starting at x 380: 60 apart and 50 wide.
+        const int healthX = 380, healthSpacing = 60, healthSize = 50;
+        game.healthBarMoths = Enumerable.Range(0, game.maxLives).Select(i => Image("Health", canvas, game.mothHeathLive, healthX + healthSpacing * i, 300, healthSize, healthSize)).ToList();
 
         game.cursor = Image("Cursor", canvas, null, 0, 0, 40, 40);
         // A body on the cursor makes Engine's physics report each new overlap between it and
